The world boss buff entry's countdown looks the same with five minutes left as with five seconds left. It then abruptly switches to the ended view, so a player glancing at it gets no hint that time is running out.

Make the countdown text stand out during its final stretch: by default, red for the last 30 seconds. Both the length of that stretch and the colour should be adjustable per prefab in the inspector, and a length of zero or less should turn the warning off. An entry that is refilled or has ended must not keep the warning colour.

The countdown on this entry is purely textual. Update recomputes leftCDTime from the shared boss values, writes it through MUtils.GetTimeString into lblBuffTriggerCD, and once the value is zero or less it stores -1, hides objBuffTriggerCD and shows objBuffTriggerCDEnd. Nothing in that path reacts to how much time is left, only to whether any is left. The label therefore gives no visual cue before the switch, and that is the gap I want to close.

The natural signal is the colour of the label that already shows the time. I could add a separate warning object next to objBuffTriggerCD and objBuffTriggerCDEnd, but every prefab would then need a new child wired up, and an unwired reference would throw. A tint on lblBuffTriggerCD needs no new wiring: two public fields with initial values, 30 seconds and red, work on existing prefabs, because Unity keeps the initialiser for a field that the saved prefab does not hold yet. Designers can still change either one.

The condition is that leftCDTime is at or below the configured length. I only evaluate it where leftCDTime is known to be above zero, in the branch opposite the ended check. That gives the off switch for free: with a length of zero or a negative one, a positive remaining time can never satisfy the comparison, so no separate boolean is needed. The comment on the field should say so, since someone tuning the prefab will not read the comparison.

Take a last update time of 100 and a getbuffsurplustime of 60000. At a real time of 125 the remaining time is 100 - 125 + 60, which is 35. Today the label shows the string for 35 in its usual colour, and with the new behaviour it does the same, because 35 is above 30. At a real time of 130 the remaining time is 30. Today that still looks ordinary; afterwards it is red, since the bound is inclusive. At 160 the result is 0, and both versions store -1 and show the ended view.

The harder part is going back. The world boss panel holds a single worldBossBuffItem and calls SetBuffData on it with the current boss's data, so the same entry is probably reused as the player moves between bosses. If one countdown is down to 5 seconds and the next has 300, a label that was only ever turned red would stay red for the new one. The tint therefore has to be decided again whenever the time is set, and it has to be reversible.

To reverse it I need the label's own colour, which belongs to the prefab and must not be hard-coded as white. Reading it in Awake is the obvious choice, but Awake does not run while an object is inactive, and SetBuffData could be called on an entry before it is activated. The stored colour would then still be the default, fully transparent one when it is needed. Reading it at the moment the warning begins avoids any dependence on that order: immediately before the first red is applied, the label is by definition in its normal colour.

That leads to a small piece of state, a flag saying whether the warning tint is currently on. The method that changes the tint returns at once when the requested state equals the current one. This matters for correctness as well as for cost. Update asks on every frame, and without the early return the second frame of the warning would read red as the normal colour and the way back would be lost. It also means that a label which never enters the warning is never recoloured at all.

The ended view needs the same care. Three places currently carry the same three statements: store -1, hide the countdown object, show the ended one. One is in Update, one handles a triggerCD of zero or less, and one handles shared values that have already expired when SetBuffData runs. All three would now also have to drop the tint, and forgetting one would leave red behind on the label for the next countdown. I would rather give them one shared method that does all four things than repeat a fourth statement three times.

Within that method the colour goes back before the objects are switched. Whether the label sits under objBuffTriggerCD is a matter for the prefab, and probably it does, but restoring the colour first means the answer does not matter. When the entry goes straight to the ended view without ever having warned, the early return applies and the label is not touched, so that path does no more than it does now.

Update keeps writing the text before the ended check, exactly as it does today, and only then picks between ending and tinting. SetBuffData does not begin writing the text; it only settles the colour, so a reused entry does not have to wait for the next Update to lose its red. Its signature and the meaning of triggerCD stay as they are, so the panel's call keeps working unchanged and the visible difference is confined to the tint.

One limit I accept is that changing the warning colour in the inspector while a countdown is already in its warning does not show until the next time the warning begins. Supporting that would mean writing the colour on every frame, for the sake of live tuning only. The header comment at the top describes the countdown's life from SetBuffData to the ended view, so it should mention the warning as well.

A test should pin the boundary and the return. With a length of 30, a remaining time of 35 leaves the label's own colour and 30 gives the warning colour. Several frames inside the warning followed by SetBuffData with a longer time must bring back the exact prefab colour, ideally with one that is not white. Ending from inside the warning must restore it too, both when the time runs out in Update and when SetBuffData gets a triggerCD of 0. Finally, a length of 0 must never tint, even at a remaining time of 1.

@@ -3,7 +3,8 @@
  * the buff is held and gray when not, the triggering player's nickname and VIP level, and a live
  * countdown. SetBuffData sets the initial state. Update then recomputes the remaining time every
  * frame from shared WorldBossDataCenter values until it reaches zero and switches to the ended
- * view.
+ * view. During the last warningCDTime seconds the countdown label is drawn in warningCDColor and
+ * gets its own color back when the countdown ends or is set again with more time.
  */
 using UnityEngine;
 
@@ -22,10 +23,20 @@
     public GameObject objBuffTriggerCD;
     public GameObject objBuffTriggerCDEnd;
 
+    // The countdown label turns to warningCDColor when this many seconds or fewer are left.
+    // Zero or less turns the warning off.
+    public float warningCDTime = 30f;
+    public Color warningCDColor = Color.red;
+
     [HideInInspector]
     public float leftCDTime;
     [HideInInspector]
     public bool isBuffTriggered;
+
+    // True while the countdown label is drawn in warningCDColor.
+    private bool isCDWarning;
+    // The label's own color, only valid while isCDWarning is true.
+    private Color normalCDColor;
 
     void Update()
     {
@@ -39,9 +50,11 @@
             //CD结束
             if (leftCDTime <= 0)
             {
-                leftCDTime = -1;
-                objBuffTriggerCD.SetActive(false);
-                objBuffTriggerCDEnd.SetActive(true);
+                ShowCDEnd();
+            }
+            else
+            {
+                RefreshCDColor();
             }
         }
     }
@@ -53,9 +66,7 @@
     {
         if (triggerCD <= 0)
         {
-            leftCDTime = -1;
-            objBuffTriggerCD.SetActive(false);
-            objBuffTriggerCDEnd.SetActive(true);
+            ShowCDEnd();
         }
         else
         {
@@ -67,9 +78,11 @@
             // Update never starts counting.
             if (leftCDTime <= 0)
             {
-                leftCDTime = -1;
-                objBuffTriggerCD.SetActive(false);
-                objBuffTriggerCDEnd.SetActive(true);
+                ShowCDEnd();
+            }
+            else
+            {
+                RefreshCDColor();
             }
         }
 
@@ -99,6 +112,48 @@
         vipCtrl.SetVIP(buffrole.vip);
     }
 
+    /// <summary>
+    /// Stops the countdown and switches to the ended view. The label gets its own color back first,
+    /// so the warning never carries over to the next countdown.
+    /// </summary>
+    private void ShowCDEnd()
+    {
+        leftCDTime = -1;
+        SetCDWarning(false);
+        objBuffTriggerCD.SetActive(false);
+        objBuffTriggerCDEnd.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the label color for the current leftCDTime. Only called while leftCDTime is above
+    /// zero, so a warningCDTime of zero or less never warns.
+    /// </summary>
+    private void RefreshCDColor()
+    {
+        SetCDWarning(leftCDTime <= warningCDTime);
+    }
+
+    /// <summary>
+    /// Turns the warning color of the countdown label on or off. Does nothing when the label is
+    /// already in the requested state, so it can be called every frame.
+    /// </summary>
+    private void SetCDWarning(bool isWarning)
+    {
+        if (isCDWarning == isWarning)
+        {
+            return;
+        }
+
+        if (isWarning)
+        {
+            // Read here and not in Awake, which has not run yet if the item is still inactive.
+            normalCDColor = lblBuffTriggerCD.color;
+        }
+
+        isCDWarning = isWarning;
+        lblBuffTriggerCD.color = isWarning ? warningCDColor : normalCDColor;
+    }
+
     public void OnIconClicked()
     {
         // Clicking a buff that is not held shows a tip with the const worldbossbufftime divided by
